The Payroll screen tests repeat the same few steps by hand in almost every case. Seeding a department with active employees takes several near-identical lines. Saving is always the same "press Save, expect the saved message, query the prefix's rows" sequence. Deleting a grid row is always the same "select it alone, press Delete, answer Yes" sequence. These repeated blocks make each test longer than its point and invite small drift, such as one readback ordered and another not. I want these steps expressed once, with every test keeping exactly the checks it makes today.

The shared helper class Pay already covers the low-level pieces: Department inserts a department under the prefix, Employee inserts one employee, Press clicks a button and joins the message box texts, Select leaves a single grid row selected, and Rows filters a screen table by the prefix. Above those pieces, though, the tests keep rebuilding the same three sequences inline. I want to name each sequence once, in Pay, and have the tests call it.

The first sequence is the seeding. AdjustmentTests' apply and edit cases, the salary-percent case, AllowanceTests' apply and picked-employee cases, and the department-errors case in SalaryCalculationTests all do the same thing. They call Department(u), keep the key in dept, and then call Employee(u + "A", dept, Pay.Long) and Employee(u + "B", dept, Pay.Long). The refusal case does the same with A alone. Each time, the only things that vary are the letters, while the hire date is always Pay.Long and there is never a termination date. I am adding a Staff(u, params string[] letters) helper. It creates the department, adds one employee per letter hired on Long, and returns the department key. A test that chooses the department in cbxDepartment keeps the key. A test that only needed dept to place employees drops the variable entirely.

The second sequence is saving. Four tests end with the same pair of lines: Assert.Contains("The data has been saved.", Pay.Press(f, "btnFWSave")), then a Pay.Query that selects some columns from tblEmpAdjustment or tblEmployeeAllowance "where EmployeeID like @U" with "@U" bound to u + "%". The pair is the same every time, yet two of the four queries add "order by EmployeeID" and two do not. That difference is only safe by accident: the edit tests read a single row, so ordering does not matter to them. I am replacing all four with Save(form, columns, table, u). It presses btnFWSave, asserts the saved message as before, and returns the prefix's rows always ordered by EmployeeID. That matches the order Rows already uses, so stored rows and screen rows line up index by index everywhere.

The third sequence is deleting. Both EditAndDeleteAreSaved tests call Pay.Select on a view with one row and then Pay.Press(f, "btnFWDelete", DialogResult.Yes), ignoring the returned texts. A Delete(form, view, row) helper does exactly those two calls. The comment inside Select about the delete tests needing a single selected row stays true, because Delete relies on that same behaviour.

I considered smaller options and set them aside. A per-class wrapper around Pay.Rows with the table name baked in would shorten lines, but it adds no meaning and spreads the same edit across every assertion. Folding the unique prefix generation into Staff was another option. I rejected it because several tests need u before the department exists, for kinds and allowance settings, and Staff should not hide where u comes from. Another option was to have Save return only a row count or a single row. That would force the apply tests, which compare the whole ItemArray of two rows or walk every row, to query again. Returning the DataTable keeps every existing assertion exactly as written.

Some tests deliberately stay outside Staff. In ApplyToADepartmentAndSaveStoresTheRowsWithTheirIds, C is hired a year ahead and D was terminated in 2001. Those two keep their explicit Employee calls against the dept returned by Staff, which is the point of that test. AllowanceTests' EditAndDeleteAreSaved puts A and B in different departments on purpose, so it keeps its own Department calls and only uses Delete and Save. CalculatesOneEmployeesPay also places its employees in two Department calls rather than one shared department, and I leave its seeding as is.

Here is an example of the seeding. Take a prefix such as "P0a1b2c3d4". Today the department-errors test inserts a department with code and name "P0a1b2c3d4", then "P0a1b2c3d4A" and "P0a1b2c3d4B" hired 2000-01-01 with a null TerminateDate, then A's salary of 5000000. With Staff(u, "A", "B") the same three rows are inserted in the same order, the returned key goes into dept, and the salary follows. The screen then sees the same department and the same two employees.

Here is an example of the readback. AllowanceTests' edit case currently runs "select EmployeeID, ReceiveAmount from tblEmployeeAllowance where EmployeeID like @U" with @U = "P0a1b2c3d4%". Through Save the statement becomes the same text followed by " order by EmployeeID", with the same parameter. One row survives the delete, so Single() still picks A's row, and the assertion on { u + "A", 1500m } is unchanged. For the adjustment apply case, Save(f, "*", "tblEmpAdjustment", u) produces exactly the statement that test already runs. The row-by-row comparison of EmpAdjustmentIDs against Pay.Rows therefore keeps the same ordering guarantee.

A few edge cases need care. Staff with no letters would create only the department, which is harmless, though no test calls it that way. The columns and table are pasted into the SQL text, so they must stay literals written in the tests, as they are in every call here. The prefix still goes in as a bound parameter, exactly as before. In the apply and salary-percent cases the order of inserts shifts slightly: the kind row is now inserted after employees A and B rather than between department and employees. Kinds live in tblIrregularIncome and reference nothing in tblEmployee, so the order cannot matter.

No check gets weaker. The saved-message assertion moves into Save but still runs on every save and still fails the test if the text is missing. The delete still answers Yes, and the tests that assert Assert.Single on the screen rows afterwards keep doing so. Every equality assertion on stored values stays in the test body with the same expected arrays.

The new helpers need only what Pay already uses: Query, Department, Employee, Long, Select, Press, DialogResult and Assert. Assert is already in scope, because Export calls Assert.Null. No import is required.

The Employee helper keeps its full signature, since the C and D employees and the single-employee tests still call it directly. Nothing outside the test assembly refers to Pay, because it is internal. The designer caption line elsewhere in the program has no connection to these helpers, and it stays untouched.

To confirm the change, I would rerun the suite and expect the same results. The assertions that matter most are the ones that depend on order and identity. One is the EmpAdjustmentID comparison between stored rows and screen rows after saving. Another is the two-row ItemArray concatenation in the allowance apply test. The last is the single surviving row in both edit-and-delete tests. Together they would catch Save returning rows in a different order or Delete removing more than the selected row.

@@ -72,6 +72,18 @@
                 "@ID", id, "@Name", "Name " + id, "@Dept", dept, "@Hire", hire, "@Term", terminate);
 
         /// <summary>
+        /// A department of the prefix with one employee per letter, each hired Long and never
+        /// terminated, so all of them are active in every month used here. Gives back the
+        /// department's key, which tests choose in cbxDepartment.
+        /// </summary>
+        public static int Staff(string u, params string[] letters)
+        {
+            int dept = Department(u);
+            foreach (string letter in letters) Employee(u + letter, dept, Long);
+            return dept;
+        }
+
+        /// <summary>
         /// One salary row dated Long, so the salary is in force for every calculated month.
         /// </summary>
         public static void Salary(string id, decimal salary) =>
@@ -164,6 +176,26 @@
             grid.ClearSelection();
             for (int handle = 0; handle < grid.RowCount; handle++)
                 if (grid.GetDataRow(handle) == row) grid.SelectRow(handle);
+        }
+
+        /// <summary>
+        /// Selects the row alone and presses Delete, answering Yes to the confirmation, so only
+        /// that row leaves the grid's table.
+        /// </summary>
+        public static void Delete(Form form, string view, DataRow row)
+        {
+            Select(form, view, row);
+            Press(form, "btnFWDelete", DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// Presses Save, checks that it reports the data as saved, and reads back the given
+        /// columns of the table's rows for the prefix, ordered by EmployeeID like Rows.
+        /// </summary>
+        public static DataTable Save(Form form, string columns, string table, string u)
+        {
+            Assert.Contains("The data has been saved.", Press(form, "btnFWSave"));
+            return Query("select " + columns + " from " + table + " where EmployeeID like @U order by EmployeeID", "@U", u + "%");
         }
 
         /// <summary>Presses Export and saves the file it asks for; gives back the sheet's header row.</summary>
@@ -223,11 +255,9 @@
         public void ApplyToADepartmentAndSaveStoresTheRowsWithTheirIds()
         {
             string u = Pay.Unique();
-            int dept = Pay.Department(u), kind = Pay.Kind(u);
             // Of the four employees only A and B are active now: C is hired a year ahead and D was
             // terminated long ago, so Apply must add rows for A and B alone.
-            Pay.Employee(u + "A", dept, Pay.Long);
-            Pay.Employee(u + "B", dept, Pay.Long);
+            int dept = Pay.Staff(u, "A", "B"), kind = Pay.Kind(u);
             Pay.Employee(u + "C", dept, DateTime.Now.AddYears(1));
             Pay.Employee(u + "D", dept, Pay.Long, new DateTime(2001, 1, 1));
             Pay.On("Adjustment", f =>
@@ -240,8 +270,7 @@
                 Pay.Press(f, "btnApply");
                 Assert.Equal(new[] { u + "A", u + "B" }, Pay.Rows(f, "m_dtEmployeeAdjustment", u).Select(r => r["EmployeeID"].ToString()));
 
-                Assert.Contains("The data has been saved.", Pay.Press(f, "btnFWSave"));
-                DataTable db = Pay.Query("select * from tblEmpAdjustment where EmployeeID like @U order by EmployeeID", "@U", u + "%");
+                DataTable db = Pay.Save(f, "*", "tblEmpAdjustment", u);
                 Assert.Equal(2, db.Rows.Count);
                 // Each saved row is for the current month and year, with SalaryTerm 0, the chosen
                 // kind as IncomeID, and by amount with no percent. It is taxed because ckbIsTax
@@ -260,9 +289,7 @@
         public void EditAndDeleteAreSaved()
         {
             string u = Pay.Unique();
-            int dept = Pay.Department(u);
-            Pay.Employee(u + "A", dept, Pay.Long);
-            Pay.Employee(u + "B", dept, Pay.Long);
+            Pay.Staff(u, "A", "B");
             // a is kept to show that saving updates A's existing row rather than inserting a new
             // one.
             int a = Pay.Adjustment(u + "A", DateTime.Now.Month, DateTime.Now.Year, 100);
@@ -274,12 +301,10 @@
                 rows[0]["Remark"] = "edited";
                 // Selects B's row so the delete removes that row, answering Yes to the
                 // confirmation.
-                Pay.Select(f, "grvAjdList", rows[1]);
-                Pay.Press(f, "btnFWDelete", DialogResult.Yes);
+                Pay.Delete(f, "grvAjdList", rows[1]);
                 Assert.Single(Pay.Rows(f, "m_dtEmployeeAdjustment", u));
 
-                Assert.Contains("The data has been saved.", Pay.Press(f, "btnFWSave"));
-                DataTable db = Pay.Query("select EmpAdjustmentID, Amount, Remark from tblEmpAdjustment where EmployeeID like @U", "@U", u + "%");
+                DataTable db = Pay.Save(f, "EmpAdjustmentID, Amount, Remark", "tblEmpAdjustment", u);
                 // Only A's row remains, with its original ID and the edited amount and remark.
                 Assert.Equal(new object[] { a, 777m, "edited" }, db.Rows.Cast<DataRow>().Single().ItemArray);
             });
@@ -326,9 +351,8 @@
         public void ApplyBySalaryPercentToOneEmployee()
         {
             string u = Pay.Unique();
-            int dept = Pay.Department(u), kind = Pay.Kind(u);
-            Pay.Employee(u + "A", dept, Pay.Long);
-            Pay.Employee(u + "B", dept, Pay.Long);
+            Pay.Staff(u, "A", "B");
+            int kind = Pay.Kind(u);
             Pay.On("Adjustment", f =>
             {
                 // An unknown ID clears the name, while a known one fills it from tblEmployee.
@@ -352,8 +376,7 @@
         public void ApplyRefusesAMissingKindAmountOrPercent()
         {
             string u = Pay.Unique();
-            int dept = Pay.Department(u), kind = Pay.Kind(u);
-            Pay.Employee(u + "A", dept, Pay.Long);
+            int dept = Pay.Staff(u, "A"), kind = Pay.Kind(u);
             Pay.On("Adjustment", f =>
             {
                 // Checks run in order: kind first, then amount (0 is refused), then percentage
@@ -384,12 +407,10 @@
         public void ApplySkipsExistingPairsAndSaves()
         {
             string u = Pay.Unique();
-            int dept = Pay.Department(u);
+            int dept = Pay.Staff(u, "A", "B");
             // A taxable setting with a default of 250000; the screen shows its values once it is
             // chosen.
             int allowance = Pay.AllowanceSetting(u, 250000, true);
-            Pay.Employee(u + "A", dept, Pay.Long);
-            Pay.Employee(u + "B", dept, Pay.Long);
             // A already has the allowance, so applying it to the department must skip A.
             Pay.EmployeeAllowance(u + "A", allowance, 1000);
             Pay.On("Allowance", f =>
@@ -412,8 +433,7 @@
                 // set to the prefix.
                 Assert.Equal(u, rows[1]["FormulaExplain"]);
 
-                Assert.Contains("The data has been saved.", Pay.Press(f, "btnFWSave"));
-                DataTable db = Pay.Query("select EmployeeID, AllowanceID, ReceiveAmount from tblEmployeeAllowance where EmployeeID like @U order by EmployeeID", "@U", u + "%");
+                DataTable db = Pay.Save(f, "EmployeeID, AllowanceID, ReceiveAmount", "tblEmployeeAllowance", u);
                 // Both rows are stored with the same AllowanceID; ItemArray follows the order of
                 // the selected columns.
                 Assert.Equal(new object[] { u + "A", allowance, 1000m, u + "B", allowance, 300000m }, db.Rows[0].ItemArray.Concat(db.Rows[1].ItemArray));
@@ -435,10 +455,8 @@
             {
                 DataRow[] rows = Pay.Rows(f, "m_dtEmployeeAllowance", u);
                 rows[0]["ReceiveAmount"] = 1500m;
-                Pay.Select(f, "grvAllowanceList", rows[1]);
-                Pay.Press(f, "btnFWDelete", DialogResult.Yes);
-                Assert.Contains("The data has been saved.", Pay.Press(f, "btnFWSave"));
-                DataTable db = Pay.Query("select EmployeeID, ReceiveAmount from tblEmployeeAllowance where EmployeeID like @U", "@U", u + "%");
+                Pay.Delete(f, "grvAllowanceList", rows[1]);
+                DataTable db = Pay.Save(f, "EmployeeID, ReceiveAmount", "tblEmployeeAllowance", u);
                 Assert.Equal(new object[] { u + "A", 1500m }, db.Rows.Cast<DataRow>().Single().ItemArray);
             });
         }
@@ -447,10 +465,8 @@
         public void ApplyToAPickedEmployee()
         {
             string u = Pay.Unique();
-            int dept = Pay.Department(u);
+            Pay.Staff(u, "A", "B");
             int allowance = Pay.AllowanceSetting(u, 50000, false);
-            Pay.Employee(u + "A", dept, Pay.Long);
-            Pay.Employee(u + "B", dept, Pay.Long);
             Pay.On("Allowance", f =>
             {
                 TextEdit id = Pay.Get<TextEdit>(f, "txtEmployeeID");
@@ -603,9 +619,7 @@
         public void ADepartmentsEmployeesWithoutSalaryAreListedAsErrors()
         {
             string u = Pay.Unique();
-            int dept = Pay.Department(u);
-            Pay.Employee(u + "A", dept, Pay.Long);
-            Pay.Employee(u + "B", dept, Pay.Long);
+            int dept = Pay.Staff(u, "A", "B");
             Pay.Salary(u + "A", 5000000);
             Pay.On("SalaryCalculation", f =>
             {
